When a receipt row belongs to a department that has no entry in the VAT map, the list shows a blank department description, exactly as it does for a department that is mapped but has no description. The operator cannot tell a configuration gap from an empty label, although the amounts may rest on a rate that the labels do not confirm. Such rows should say in Italian that no VAT was found for the department, with that text and the department number in red. All other rows must look as they do today, including when scrolling reuses views.

The row binding looks up `item.IdReparto` in `idRepartoIdToCodiceIvaMap` and, when there is no entry, silently substitutes a fresh `tbIva`. From that point on the code has forgotten that the lookup failed. The description field is then filled with `itemIva.DescrizioneIva ?? ""`, so a failed lookup and an existing entry with a null description most likely produce the same empty text. I say most likely because the blank object's own defaults are defined elsewhere, but the comment beside the lookup already treats it as blank.

This matters more here than a missing label usually would. The header comment says that the map supplies labels while the rate for the amounts is requested from the activity per `IdReparto`, and that both sources must agree for a row to be consistent. A missing entry is the one form of disagreement the adapter can detect by itself, and today it hides it. The operator sees amounts and a department number with no hint that the VAT side of the row has nothing behind it.

Two example rows show it. Suppose the map holds key 1 with the description "Alimentari" and nothing for key 7. Under the present lines a row with `IdReparto` 1 shows "Alimentari", and a row with `IdReparto` 7 shows the number 7 with an empty description. With the new lines the first row is unchanged, while the second shows 7 in red and "IVA non trovata per il reparto" in red as its description. A third row, mapped to an entry whose `DescrizioneIva` is null, keeps its empty text in the ordinary colour, because the lookup succeeded.

The natural place to decide is the lookup itself. I keep the boolean that `TryGetValue` returns as `isRepartoMancante` and still substitute a blank `tbIva`, so the code label continues to read `itemIva.Iva` from the same kind of object as before. The tempting alternative is to test whether the description is empty at the end of the binding, but that would also flag entries that exist and merely lack a description, which is exactly the confusion I want to remove. Comparing the entry's rate with the activity's rate would catch more disagreements, but I would have to check what `tbIva` offers for that, and it is a larger question than this one.

I use both a text and a colour. Colour alone is easy to miss and says nothing about the cause; text alone sits in a small field among several others. Marking the department number as well ties the message to the value the operator has to look up. The text and the colour are overridable properties on the adapter, so a variant of this list can choose its own without touching the binding. A string resource would be the other home for the text, but that means a change outside the adapter, and a single Italian label does not seem to justify it yet.

The colour brings the one real trap, which is view reuse. The binding runs again on a view that showed another row earlier, so a red set for department 7 would stay when that view is later bound to department 1. Text does not have this problem because it is assigned on every bind. The colour therefore has to be assigned on every bind too, in both directions, and not only when something is missing.

To set it back I need the colour the layout or theme gave the field. Hard-coding black would break a dark theme and discard any pressed or disabled states, so I keep the whole `ColorStateList` from `TextColors`. The two fields may have different colours in the layout, so the originals are kept per view id. The first time the helper meets an id it reads the colours before it changes anything, and all later rows use that saved value. This relies on every row coming from the same layout and on a new adapter starting with freshly inflated views, which is how a list view normally behaves when its adapter is set.

The map belongs to the caller, and the comment on the field says that later changes to it appear on the next bind. The marker follows the same rule, since it is computed from the lookup each time and never stored per item. If the entry for department 7 arrives afterwards, the next bind shows its description in the normal colour.

The constructor keeps its three parameters, so `ScontrinoFormActivity`, which passes itself, a read-only list of rows and its map, needs no change and gets the marker straight away. The header comment does need adjusting, because the map now also decides which rows are marked and no longer only supplies labels.

A test should bind a mapped row, a row with an unmapped department and a mapped row with a null description, and check the description text and current colour of each. The most valuable case binds the unmapped row first, passes the resulting view back in for the mapped one, and expects the original colours on both fields. Another should put the missing key into the map between two binds and expect the marker to disappear.

@@ -1,7 +1,8 @@
 /*
  * Lists ScontriniDettagli rows for ScontrinoFormActivity, showing description, quantity,
  * IdReparto, the matching tbIva labels and computed amounts, with an options popup for edit and
- * delete. The tbIva map given by the caller supplies only the text labels. The rate used for the
+ * delete. The tbIva map given by the caller supplies only the text labels, and decides which rows
+ * are marked because their IdReparto has no entry in it. The rate used for the
  * amounts is requested from the activity per IdReparto, so both sources must agree for a row to be
  * consistent. Row ids and popup actions identify items by IdOffline rather than by position.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 
 using Android.Content;
+using Android.Content.Res;
 using Android.Database;
 using Android.Graphics;
 using Android.Views;
@@ -42,6 +44,22 @@
         /// receives, so the caller owns it, and later changes to it appear on the next bind.
         /// </summary>
         protected Dictionary<int, tbIva> idRepartoIdToCodiceIvaMap = new Dictionary<int, tbIva>();
+
+        /// <summary>
+        /// Shown in place of the description when the row's IdReparto has no entry in the map.
+        /// </summary>
+        protected virtual string RepartoMancanteText => "IVA non trovata per il reparto";
+
+        /// <summary>
+        /// Text colour of the fields that are marked when the row's IdReparto has no entry in the map.
+        /// </summary>
+        protected virtual Color RepartoMancanteTextColor => Color.Red;
+
+        /// <summary>
+        /// Colours the layout gave to the fields that can be marked, keyed by view id. They are
+        /// needed to unmark a recycled row.
+        /// </summary>
+        private readonly Dictionary<int, ColorStateList> defaultTextColors = new Dictionary<int, ColorStateList>();
 
 
         public ScontrinoFormActivityRighiListAdapter(
@@ -91,9 +109,14 @@
             var textViewTotaleIva = result.FindViewById<TextView>(Resource.Id.textViewTotaleIva);
             var textViewIdReparto = result.FindViewById<TextView>(Resource.Id.textViewIdReparto);
 
-            // An IdReparto that is missing from the map gets a blank tbIva, so the label fields
-            // fall back to that object's defaults instead of TryGetValue's lookup throwing.
-            var itemIva = idRepartoIdToCodiceIvaMap.TryGetValue(item.IdReparto, out var it) ? it : new tbIva();
+            // An IdReparto that is missing from the map gets a blank tbIva, so the Iva label falls
+            // back to that object's default. The row is marked as well, to tell it apart from an
+            // entry that exists but has no description.
+            var isRepartoMancante = !idRepartoIdToCodiceIvaMap.TryGetValue(item.IdReparto, out var itemIva);
+            if (isRepartoMancante)
+            {
+                itemIva = new tbIva();
+            }
 
             textViewDescrizione.Text = item.Descrizione ?? "";
             textViewQuantita.Text = FormatHelper.FormatQuantity(item.Quantita);
@@ -122,9 +145,38 @@
 
             textViewIdReparto.Text = item.IdReparto.ToString();
             textViewDescrizioneIva.Text = itemIva.Iva;
-            textViewDescrizioneReparto.Text = itemIva.DescrizioneIva ?? "";
+            textViewDescrizioneReparto.Text = isRepartoMancante
+                ? RepartoMancanteText
+                : itemIva.DescrizioneIva ?? "";
+
+            // Called for every row, marked or not, because a recycled view keeps its last colour.
+            SetRepartoMancanteColor(textViewIdReparto, isRepartoMancante);
+            SetRepartoMancanteColor(textViewDescrizioneReparto, isRepartoMancante);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Colours the field when the row is marked, otherwise gives it back its layout colours.
+        /// </summary>
+        private void SetRepartoMancanteColor(TextView textView, bool isRepartoMancante)
+        {
+            // The first call for a view id comes before any colouring, so it reads the layout's own.
+            if (!defaultTextColors.TryGetValue(textView.Id, out var defaultColors))
+            {
+                defaultColors = textView.TextColors;
+                defaultTextColors[textView.Id] = defaultColors;
+            }
+
+            if (isRepartoMancante)
+            {
+                textView.SetTextColor(RepartoMancanteTextColor);
+            }
+            else
+            {
+                textView.SetTextColor(defaultColors);
+            }
         }
 
 
